By day the floating motes switch to an alpha-blended look so they stay visible against bright ground, but the coloured wisps and their trails keep the additive glow all the time. Over sunlit meadows or snow, additive light on a bright background barely shows, so the wisps the realm is built around mostly disappear in daylight. The material swap in the tick already looks as if it was meant to cover the wisps, but it never does. Wisps and their trails should get a daytime look that stays visible, and return to the glowing one at night.

Today Tick picks one material per frame: `night ? Glow() : Day()`. It loops over an array that holds only `s_motes`, and sets `sharedMaterial` when it differs. Inside that loop sits `if (ps == s_wisps) r.trailMaterial = mat;`, which can never run because `s_wisps` is not in the array. So the wisps keep what Build gave them, `WispGlow()`, for both the particle and the trail. `WispGlow()` uses the legacy additive particle shader, or `Particles/Additive` if that is not found. Additive blending only brightens what lies behind it. On a bright daylit patch of ground the brightening is small or clipped, and a faint-edged wisp reads as nothing. The comment above the swap says this itself: additive "would vanish against bright ground". The wisps are exactly the case it describes, and they are left out.

I can't just add `s_wisps` to the existing array. That would put the motes' `Glow()` or `Day()` material on the wisps, and both use the shared `GlowTex()` disc. The wisps have a texture of their own, with a tighter core (exp −38 r²) and a wider halo (0.32·exp −5.5 r²). Build points its trail at that texture too, because a plain quad trail would be a solid rectangle. So the wisps need their own day/night pair over their own disc, not the motes' pair.

To get that, I split the texture out of `WispGlow()` into a cached `WispTex()`. `WispGlow()` stays the additive night material, still named `cb_mythic_wisp`, with the same shader fallback chain and the same `_TintColor` of 0.5 grey where the shader has it. A new `WispDay()` puts `Sprites/Default` over the same texture, following the same pattern `Day()` uses for the motes. Both materials are created once and cached in statics next to `s_wispMat`, the same way `s_day` and `s_glow` are. The texture is built once and shared, not built twice.

For the swap I replace the one-element loop with a small helper. It takes an emitter, a material and whether trails follow. It assigns `sharedMaterial` only when it differs, and `trailMaterial` only when trails are asked for and it differs, so quiet frames still write nothing. Tick then calls it twice: the motes get `night ? Glow() : Day()` without trails, and the wisps get `night ? WispGlow() : WispDay()` with trails. The old loop's idea of "reassigned only when day and night swap" carries over into the helper's comment. The dead `ps == s_wisps` branch goes away because the wisps are now handled directly.

The fireflies stay as they are, on `Glow()` from `Make`. Their emission rate is `night ? 10f * life * land : 0f`, so by day none are emitted. Any left over from the evening fade out within their 4–7 s lifetime. Giving them a day material would only matter for those last few seconds, so I leave them out and say so in the comment.

Build still assigns `WispGlow()` to both the renderer and the trail. That is right for the first frame at night. By day, the first shown Tick switches both to `WispDay()` before `Play()` is reached, so no wisp is drawn additive by day. I add a line to Build's comment so it no longer suggests the wisps always use that one material.

Colour handling changes slightly under alpha blending. Wisps start at `WispColor(...) * 1.2f`. In Meadows the first colour (1, 0.8, 0.25) becomes (1.2, 0.96, 0.3). Additively the extra 0.2 on red brightens the result. Through `Sprites/Default` the per-particle colour is probably clamped to (1, 0.96, 0.3), a solid gold disc with a soft edge, which is what I want against a green or white background. The alpha from `colorOverLifetime` (0 → 1 by 12% of life, 1 until 85%, then 0) and the trail's `colorOverTrail` fade from 0.7 to 0 now act as real transparency. Under additive they only dimmed the wisp. So the wisps and their trails fade in and out the same way by day as at night.

Walking through one case. At noon in Meadows with the lights shown, today the wisps render with shader "Legacy Shaders/Particles/Additive", day or not. With the new lines, on the first day frame the wisp renderer and its trail both point at `cb_mythic_wisp_day` on `Sprites/Default`. The motes go to `cb_mythic_day` as before. When `night` flips true, the motes go to `cb_mythic_glow` and the wisps and trails to `cb_mythic_wisp`. Each material is assigned once per flip and not touched on later frames. The wisp point lights are unaffected: `ls.enabled = night` still turns them off by day.

Nothing outside this file sees the change. Other parts of the program use `GlowTex()` for their own sparkle and fire materials, and `Wrap` for their falling and mist particles. Neither is touched. The once-a-minute log line still reports the motes' shader, so its text stays the same.

A test, or a look in the log or the frame debugger, should check a few things. By day the wisps and their trails share the day material and the motes use theirs. At night both pairs are the additive ones. Repeated frames with an unchanged `night` cause no reassignment. The wisp texture exists once, shared by both wisp materials.

@@ -20,6 +20,8 @@
         static Texture2D s_tex;
         static Material s_day;
         static Material s_wispMat;
+        static Texture2D s_wispTex;
+        static Material s_wispDay;
 
         /// <summary>
         /// Share of land around the camera: centre, 25 and 50 out on eight rays.
@@ -91,12 +93,12 @@
         }
 
         /// <summary>
-        /// The wisps' own additive material: a tighter core with a wider halo than
-        /// the motes' disc, used for the wisps and their trails.
-        /// </summary>
-        static Material WispGlow()
-        {
-            if (s_wispMat != null) return s_wispMat;
+        /// The wisps' own disc: a tighter core with a wider halo than the motes'
+        /// disc, shared by the wisps' night and day materials.
+        /// </summary>
+        static Texture2D WispTex()
+        {
+            if (s_wispTex != null) return s_wispTex;
 
             var t = new Texture2D(64, 64, TextureFormat.RGBA32, true) { name = "cb_mythic_wisp", wrapMode = TextureWrapMode.Clamp };
             var px = new Color[64 * 64];
@@ -110,14 +112,36 @@
                 }
             t.SetPixels(px);
             t.Apply(true);
+            return s_wispTex = t;
+        }
+
+        /// <summary>
+        /// The wisps' additive night material over their own disc, used for the
+        /// wisps and their trails.
+        /// </summary>
+        static Material WispGlow()
+        {
+            if (s_wispMat != null) return s_wispMat;
+
             // Falls back through the shader names until one is found, ending at Sprites/Default.
             var s = (UnityEngine.Shader.Find("Legacy Shaders/Particles/Additive")
                   ?? UnityEngine.Shader.Find("Particles/Additive") ?? UnityEngine.Shader.Find("Sprites/Default"));
-            s_wispMat = new Material(s) { name = "cb_mythic_wisp", mainTexture = t };
+            s_wispMat = new Material(s) { name = "cb_mythic_wisp", mainTexture = WispTex() };
             // Set only where the shader has the property; 0.5 grey is the neutral tint for the
             // legacy particle shaders.
             if (s_wispMat.HasProperty("_TintColor")) s_wispMat.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
             return s_wispMat;
+        }
+
+        /// <summary>
+        /// The wisps' alpha blended day material over the same disc: additive wisps
+        /// and trails would vanish against bright daylight land.
+        /// </summary>
+        static Material WispDay()
+        {
+            if (s_wispDay != null) return s_wispDay;
+            s_wispDay = new Material(UnityEngine.Shader.Find("Sprites/Default")) { name = "cb_mythic_wisp_day", mainTexture = WispTex() };
+            return s_wispDay;
         }
 
         /// <summary>
@@ -252,6 +276,17 @@
             return g;
         }
 
+        /// <summary>
+        /// Puts a material on an emitter, and on its trails when asked. Reassigned
+        /// only when day and night swap, not every frame.
+        /// </summary>
+        static void UseMaterial(ParticleSystem ps, Material mat, bool trails)
+        {
+            var r = ps.GetComponent<ParticleSystemRenderer>();
+            if (r.sharedMaterial != mat) r.sharedMaterial = mat;
+            if (trails && r.trailMaterial != mat) r.trailMaterial = mat;
+        }
+
         static void Build()
         {
             // Motes: the body of the round - steady, small, drifting slowly with
@@ -290,7 +325,8 @@
             tr.colorOverTrail = new ParticleSystem.MinMaxGradient(Fade((0f, 0.7f), (1f, 0f)));
 
             // Same textured material as the wisp itself: a plain quad trail would be
-            // a solid rectangle.
+            // a solid rectangle. This is the night material; Tick swaps wisps and
+            // trails together to the alpha blended one by day.
             var wr = s_wisps.GetComponent<ParticleSystemRenderer>();
             wr.sharedMaterial = WispGlow();
             wr.trailMaterial = WispGlow();
@@ -359,18 +395,10 @@
 
             s_motes.transform.position = around + Vector3.up;
             // Additive at night; alpha blended by day, where additive would vanish against bright
-            // ground.
-            var mat = night ? Glow() : Day();
-            foreach (var ps in new[] { s_motes })
-            {
-                var r = ps.GetComponent<ParticleSystemRenderer>();
-                // Reassigned only when day and night swap, not every frame.
-                if (r.sharedMaterial != mat)
-                {
-                    r.sharedMaterial = mat;
-                    if (ps == s_wisps) r.trailMaterial = mat;
-                }
-            }
+            // ground. The wisps swap between their own pair, trails included; the fireflies only
+            // show at night and keep the additive glow.
+            UseMaterial(s_motes, night ? Glow() : Day(), false);
+            UseMaterial(s_wisps, night ? WispGlow() : WispDay(), true);
 
             var em1 = s_motes.emission;
             // Over open sea (land 0) the motes fall to 15% of the palette rate. The wisps below
